The log view's layout setup repeats itself. The split container, the message text box and the frame log control each get the same three settings, spelled out separately for each one: fill the parent, a name, and tab index 0. On top of that, each split panel gets its own layout suspend and resume, plus a forced layout pass, even though each panel holds a single filled child. The setup should read as a short description of what is special about each part. The finished view must look and behave exactly as it does now, and the public text box and log control stay as they are.

Today the form's setup method is written in the shape the forms designer produces. It creates the split container, the text box and the log view control. It suspends layout on both split panels, on the split container and on the form. It then fills in each control's properties one by one, and at the end resumes everything in the same order it was suspended, with an extra `PerformLayout` on the first panel. The same three assignments appear for all three child controls: `Dock = System.Windows.Forms.DockStyle.Fill`, a `Name` matching the field, and `TabIndex = 0`. The `logViewControl` section consists of nothing but those three lines.

That repetition is the awkward part. Anyone changing how the parts of this view are placed has to find and edit the same triple in three spots. It also hides the lines that actually matter: the horizontal orientation, the 600 by 300 size, the 120 splitter distance, and the text box being read-only, multiline, scrolled both ways and not word-wrapped. The region label also claims the code is designer-generated. The file has no separate designer part and is maintained by hand, so that label does not describe how it is meant to be edited.

I want one small helper that takes a freshly created control and a name. It sets fill docking, the name and tab index 0, then returns the same control. Because it is generic over `System.Windows.Forms.Control`, it returns the concrete type. The three field assignments can then wrap construction directly, such as `this.txtLog = Fill(new System.Windows.Forms.TextBox(), "txtLog")`, and the fields keep their exact types. This matters because other code reaches into `txtLog.Text` and `logViewControl.DataTable`, and tests read `logViewControl.vcLogGridView` as well. The field names, their types and their public visibility stay the same.

One alternative is to split the method into separate builder methods per control. That would move more code and duplicate the outer suspend and resume handling. Another option is to leave the triple in place and only reorder it. That keeps the repetition, which is the actual complaint. The helper removes exactly the shared part and nothing else, so each section afterwards only holds what differs.

The panel-level `SuspendLayout`/`ResumeLayout` pairs and the `Panel1.PerformLayout()` call are boilerplate for the same reason. Each panel receives one child that fills it, and the split container and the form both still suspend and resume their own layout around the setup. When the form is docked and shown, the panels are sized and laid out anyway, so the final arrangement does not depend on those calls. The split container's own suspend/resume and the form's suspend/resume stay.

Ordering needs a check. Previously `Dock` and `Name` on the split container were set after `SuspendLayout` but before `Orientation`, `Size` and `SplitterDistance`. With the helper they are set at construction, which is still before orientation and sizing, while the control has no parent yet, so nothing is laid out early. For the text box, `Dock`, `Name` and `TabIndex` were set after it had already been added to the first panel. Now they are set before it is added. The resulting property values are the same, and a filled child is simply arranged when its panel lays out.

Take the text box as an example. Before, it ends up with `Dock` Fill, `Name` "txtLog", `TabIndex` 0, `ReadOnly` true, `Multiline` true, `ScrollBars` Both and `WordWrap` false. After the change every one of those values is identical. The only difference is that the first three come from the helper. The split container likewise still ends up filled, named "splitContainerMain", tab index 0, horizontal, sized 600 by 300, with splitter distance 120. The `logViewControl` section disappears entirely, because everything it set now happens in the one construction line. The form-level lines, including `TabText` and `Text` of "Log", stay as they are.

The region comment gets renamed to plain "Layout", since the designer label would no longer be true once the method calls a custom helper. The helper itself lives inside that region, just before it closes, so the layout code stays together. I keep the remaining section comments for the split container and the text box. The one for the log control goes, because it would head an empty section.

A test should pin down that nothing observable moved. After constructing the form, `txtLog` should be read-only, multiline, non-wrapping and filling its panel, and `logViewControl` should fill the second panel. The control names should be unchanged. Existing tests already use `logViewControl.DataTable` and `txtLog.Text` through the manager. They should keep passing unchanged, and that is the main evidence the refactor is behaviour-neutral.

@@ -19,44 +19,30 @@
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         private void InitializeComponent()
         {
-            this.splitContainerMain = new System.Windows.Forms.SplitContainer();
-            this.txtLog = new System.Windows.Forms.TextBox();
-            this.logViewControl = new Pridevex.PCController.Controls.LogViewControl();
-            this.splitContainerMain.Panel1.SuspendLayout();
-            this.splitContainerMain.Panel2.SuspendLayout();
+            this.splitContainerMain = Fill(new System.Windows.Forms.SplitContainer(), "splitContainerMain");
+            this.txtLog = Fill(new System.Windows.Forms.TextBox(), "txtLog");
+            this.logViewControl = Fill(new Pridevex.PCController.Controls.LogViewControl(), "logViewControl");
             this.splitContainerMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainerMain
             // 
-            this.splitContainerMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainerMain.Name = "splitContainerMain";
             this.splitContainerMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainerMain.Panel1.Controls.Add(this.txtLog);
             this.splitContainerMain.Panel2.Controls.Add(this.logViewControl);
             this.splitContainerMain.Size = new System.Drawing.Size(600, 300);
             this.splitContainerMain.SplitterDistance = 120;
-            this.splitContainerMain.TabIndex = 0;
             // 
             // txtLog
             // 
             this.txtLog.BackColor = System.Drawing.SystemColors.Window;
-            this.txtLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtLog.Multiline = true;
-            this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtLog.TabIndex = 0;
             this.txtLog.WordWrap = false;
-            // 
-            // logViewControl
-            // 
-            this.logViewControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.logViewControl.Name = "logViewControl";
-            this.logViewControl.TabIndex = 0;
             // 
             // LogForm
             // 
@@ -67,11 +53,17 @@
             this.Name = "LogForm";
             this.TabText = "Log";
             this.Text = "Log";
-            this.splitContainerMain.Panel1.ResumeLayout(false);
-            this.splitContainerMain.Panel1.PerformLayout();
-            this.splitContainerMain.Panel2.ResumeLayout(false);
             this.splitContainerMain.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Docks the control to fill its parent, names it and gives it tab index 0.</summary>
+        private static T Fill<T>(T control, string name) where T : System.Windows.Forms.Control
+        {
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.Name = name;
+            control.TabIndex = 0;
+            return control;
         }
         #endregion
     }
